Reading one transaction option is clumsy. The options contract only returns the full list, so any code that needs one value, such as a transaction checking a setting before it starts, has to walk the whole list by hand. I want a simple way to look up one option by key, report whether it exists, and fall back to a default value when it does not.

`ITransactionOptions` exposes two members: `GetOptions()`, which returns every option as an `IEnumerable<KeyValuePair<string,string>>`, and `SetOption(Key, Value)`. Nothing in the contract reads a single entry. The transaction base class walks `Options.GetOptions()` in `Start()` and hands each pair to `SetConfig`. That works when every option is pushed, but any code that wants one value, for example to branch on one setting, has to repeat the same foreach and key comparison. Every copy of that loop can differ in how it compares keys and how it treats a key that appears twice.

The obvious fix would be a new member on the interface, but that breaks every implementer. The test `Options` class implements it and would stop compiling. Default interface members would avoid that, but they depend on a language and runtime version that I would rather not assume for a core models assembly. A static extension class next to the interface gives every existing and future implementation the lookup without touching them. An implementer that later adds its own instance `GetOption` still takes precedence over the extension, so nothing is shadowed unexpectedly.

I plan two helpers. `TryGetOption(Key, out Value)` reports whether the key exists. `GetOption(Key, DefaultValue)` returns the value or a caller-supplied default, which is null if the caller omits it. Keys compare ordinally, because the values end up as tags passed to `SetConfig`, where case should matter and culture should not. `GetOptions()` is only an enumerable, so duplicates are possible. The lookup keeps scanning and returns the last match. That agrees with `Start()`, which applies the pairs in order, so the last `SetConfig` call for a tag is the value that effectively sticks. If `GetOptions()` returns null, the lookup treats that as "no options" and returns false instead of throwing inside the loop.

For examples, suppose options yield ("Amount","100") and ("Currency","840"). Today, getting the currency means the caller writes a loop. With the helpers, `TryGetOption("Currency", out v)` returns true with v = "840", and `GetOption("Tip", "0")` returns "0" because no entry matches. With ("Amount","100") followed by ("Amount","200"), `GetOption("Amount")` returns "200", the same value `Start()` leaves last.

The `GetOptions` doc comment should point readers at the new lookup so people stop writing their own loops. Nothing else in the interface changes, and `GetOptions`, `SetOption` and all existing callers behave exactly as before. Tests should cover four things: a present key, a missing key with and without a default, duplicate keys resolving to the last value, and a key that differs only in case not matching.

@@ -81,6 +81,7 @@
         /// Retrieved the list of all available transaction options
         /// </summary>
         /// <returns>IEnumerable<KeyValuePair<string,string>> of all transaction options</returns>
+        /// <remarks>To read a single option by Key use TryGetOption or GetOption.</remarks>
         IEnumerable<KeyValuePair<string,string>> GetOptions();
         /// <summary>
         /// Set the Option to a New Value
@@ -90,4 +91,48 @@
         /// <returns>True is the option was set sucessful, otherwise False.</returns>
         bool SetOption(string Key, string Value);
      }
+
+    /// <summary>
+    /// Helper methods for reading individual Transaction Options
+    /// </summary>
+    public static class TransactionOptionsExtensions
+    {
+        /// <summary>
+        /// Looks up the Value of a single Transaction Option. If the Key appears more than once the last Value wins.
+        /// </summary>
+        /// <param name="options">Transaction Options to search</param>
+        /// <param name="Key">Key index identifier of the Transaction Option</param>
+        /// <param name="Value">Value of the Transaction Option, or null if not found</param>
+        /// <returns>True if the option exists, otherwise False.</returns>
+        public static bool TryGetOption(this ITransactionOptions options, string Key, out string Value)
+        {
+            Value = null;
+            var found = false;
+            var all = options.GetOptions();
+            if (all == null)
+                return false;
+            foreach (var i in all)
+            {
+                if (string.Equals(i.Key, Key, StringComparison.Ordinal))
+                {
+                    Value = i.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Retrieves the Value of a single Transaction Option
+        /// </summary>
+        /// <param name="options">Transaction Options to search</param>
+        /// <param name="Key">Key index identifier of the Transaction Option</param>
+        /// <param name="DefaultValue">Value returned when the option does not exist</param>
+        /// <returns>The option Value if found, otherwise DefaultValue.</returns>
+        public static string GetOption(this ITransactionOptions options, string Key, string DefaultValue = null)
+        {
+            string value;
+            return options.TryGetOption(Key, out value) ? value : DefaultValue;
+        }
+    }
 }
